An operation of the real-time formula database reports a change of its name, but a new unit, scaling factor, signal type, colour or storage setting passes silently. Renaming an operation also alters the expression of every operation that uses it, and those say nothing either, so whatever displays them keeps showing the old formula text.

Operations should report every real change of these settings. When an operation is renamed, gains a name or loses it, each operation whose expression thereby changes should report that too, including through unnamed operations in between. The expressions themselves must stay as they are.

The Name setter stores the value, calls UpdateID and raises a notification for Name. The other settings, except GroupName, do not follow that pattern. Units and ScalingFactor assign their fields and stop there, SignalType is a plain auto-property, and the Color and StorageEnabled accessors of IPWFormulaOperation write straight into _color and _storageEnabled. A listener that shows an operation learns of a new name or group name and misses all the rest.

The second gap is less obvious. GetInputName decides how an input appears in the formula of the operation that uses it: the name of its formula line if it is deployed, otherwise its own Name, otherwise its expression in brackets. The text of one operation therefore depends on the name of another. When that name changes, the notification comes from the renamed operation alone, and the operation whose text has really changed stays quiet.

Take an operation named "Urms", not deployed, used as an input elsewhere. GetInputName returns "Urms" for it. Rename it to "Urms_1" and the next call returns "Urms_1", so the expression computed by the user of that input is different. Under the present lines the only event is Name on the renamed operation. Under the new lines the user also raises Expression and RealTimeExpression, so a listener attached to it knows that it has to read the text again.

The unnamed case needs more care. Suppose A is named "Ia", B has no name and uses A, and C uses B. C contains B's expression in brackets, so A's name is part of C's text as well. Renaming A must reach B and then C. If B is itself named "Sum", C contains only "Sum" and does not change when A is renamed, so the chain has to end at B. The condition for carrying on is exactly the question GetInputName already answers: does this operation have a name to be referred to by?

I do not want that rule written twice, because the two copies would drift apart. I move the choice of name into GetReferenceName, which returns the deployed name, else the operation's own name, else null. GetInputName uses it and falls back to the bracketed expression on null, and an input that is no operation still gives its RealTimeExpression. For "Urms" the result is still "Urms", and for an unnamed operation whose expression is "a + b" it is still "( a + b )". NotifyExpressionChanged asks the same method whether to carry on to the next level.

To tell the users of an operation about a rename, the operation has to know them. The constructor receives the inputs, so that is the natural moment to register. Subscribing to a change event of each input would be the other route, but it would run every handler for every property of the input only to filter most of them out, and it would tie the operation to the base class's event. A list of dependents kept by the operation is more direct and can be walked without knowing anything about listeners.

Such a list must not keep operations alive. An operation holds its inputs through Inputs already; a strong reference in the other direction would pin every discarded formula to a long-lived input. I therefore hold the dependents as weak references. The chain through an unnamed operation remains safe, since C holds B through its own inputs, and B cannot vanish while C is still in use. Dead references are cleared whenever a new dependent registers, so the list does not grow without limit while formulas come and go.

An operation may use the same input twice, as in a square written as a product. Registering it twice would raise every notification twice, so AddDependent drops an earlier entry for the same operation along with the dead ones before it adds the new one. Two different unnamed operations that share an input can still lead to the same user by two paths, and that user then reports twice. I accept this: the event only says that the text should be read again, and keeping a visited set for it is not worth the weight. NotifyDependents walks a copy of the list, because a handler may well build a new operation on the same input while the walk is under way.

Registration happens in the base constructor, before the constructor body of a derived class has run. That is acceptable because AddDependent only stores a reference, and nothing there evaluates the abstract Expression. The notification itself passes property names and does not compute the text. Inputs that are not RTFDBItem objects, null entries included, are skipped by the cast; they have no name of this kind to follow.

Order matters in the Name setter. The dependents are told after UpdateID has run and after Name has been reported. A deployed operation is referred to by the name of its formula line, and a derived class probably brings that line into step in its override of UpdateID, so a listener that reads the expression at once should find the new name. I still have to check that for deployed operations. A change made directly to a formula line, without going through Name, does not pass this setter and is not covered.

For the plain settings I add one helper, SetAndNotify, which compares, stores and reports. It compares with the default equality comparer, so a scaling factor of NaN assigned twice counts as unchanged, which the == operator would not give. Setting units from "V" to "kV" raises Units once, and setting "kV" again raises nothing; at present both assignments are silent. Name keeps its own setter, since it has UpdateID and the dependents to serve. Units and ScalingFactor are virtual, so an override that stores its value elsewhere without calling the base reports nothing through this helper, and the data provider class may be such a case.

The names reported are those a listener would look for. Color and StorageEnabled exist only on IPWFormulaOperation, so I take them from there with nameof. The expression is known as Expression inside the assembly and as RealTimeExpression on IPWFormulaInput, so both are raised. The visible effect for callers is more events than before: a handler that does heavy work on any property without checking which one will now run more often. The formula database walks the inputs of its items to collect mainframes, and Inputs is still filled as it was, so that walk gets the same array.

A test should use a small concrete operation whose expression joins its input names. It should pin down that renaming A reports Expression on B and, when B is unnamed, on C; that a named B stops the chain; that giving a name to an unnamed operation, and clearing it again, both reach its user; and that an input used twice leads to one report per name. For the settings, each should report once on a new value and not at all on an equal one, and GetInputName should give the same strings as before for named, unnamed and non-operation inputs.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Perception.Core.Property;
 using Perception.PowerWizard.Interfaces;
@@ -18,11 +20,18 @@
         private double _scalingFactor = 1.0;
         private Color _color = Color.Black;
         private bool _storageEnabled;
+        private PWSignalType _signalType;
+
+        // The operations that use this one as an input. Held weakly, so that an input does not
+        // keep discarded operations alive.
+        private readonly List<WeakReference<RTFDBItem>> _dependents = new List<WeakReference<RTFDBItem>>();
 
         public RTFDBItem(GHSRTFDBFormulaFactory parent, IPWFormulaInput[] inputs)
         {
             Parent = parent;
             Inputs = inputs ?? new IPWFormulaInput[0];
+            foreach (IPWFormulaInput input in Inputs)
+                (input as RTFDBItem)?.AddDependent(this);
         }
 
         public override string ToString()
@@ -37,18 +46,56 @@
         internal string GetInputName(IPWFormulaInput input)
         {
             IPWFormulaOperation operation = input as IPWFormulaOperation;
-            if (operation != null)
+            if (operation == null)
+                return input?.RealTimeExpression;
+            return GetReferenceName(operation) ?? "( " + input.RealTimeExpression + " )";
+        }
+
+        /// <summary>
+        /// The name an operation goes by in the formulas that use it, or null when it has none and
+        /// its expression stands there instead.
+        /// </summary>
+        private static string GetReferenceName(IPWFormulaOperation operation)
+        {
+            // A deployed operation is named as its formula line is, which may have made the
+            // name valid for the table.
+            string deployedName = (operation as RTFDBDataProviderItem)?.Formula?.Name;
+            if (!string.IsNullOrEmpty(deployedName))
+                return deployedName;
+            return string.IsNullOrEmpty(operation.Name) ? null : operation.Name;
+        }
+
+        /// <summary>
+        /// Registers an operation that uses this one as an input, once however often it does so.
+        /// </summary>
+        private void AddDependent(RTFDBItem dependent)
+        {
+            _dependents.RemoveAll(reference =>
+                !reference.TryGetTarget(out RTFDBItem target) || ReferenceEquals(target, dependent));
+            _dependents.Add(new WeakReference<RTFDBItem>(dependent));
+        }
+
+        /// <summary>
+        /// Lets the operations that use this one report that their expression has changed.
+        /// </summary>
+        private void NotifyDependents()
+        {
+            // A copy, as a listener may create further operations on this one.
+            foreach (WeakReference<RTFDBItem> reference in _dependents.ToArray())
             {
-                // A deployed operation is named as its formula line is, which may have made the
-                // name valid for the table.
-                string deployedName = (operation as RTFDBDataProviderItem)?.Formula?.Name;
-                if (!string.IsNullOrEmpty(deployedName))
-                    return deployedName;
-                if (!string.IsNullOrEmpty(operation.Name))
-                    return operation.Name;
-                return "( " + input.RealTimeExpression + " )";
+                if (reference.TryGetTarget(out RTFDBItem dependent))
+                    dependent.NotifyExpressionChanged();
             }
-            return input?.RealTimeExpression;
+        }
+
+        private void NotifyExpressionChanged()
+        {
+            NotifyPropertyChanged(nameof(Expression));
+            NotifyPropertyChanged(nameof(IPWFormulaInput.RealTimeExpression));
+
+            // Without a name the expression is part of the expressions that use it.
+            if (GetReferenceName(this) == null)
+                NotifyDependents();
         }
 
         /// <summary>
@@ -81,6 +128,7 @@
                 _name = value;
                 UpdateID();
                 NotifyPropertyChanged(nameof(Name));
+                NotifyDependents();
             }
         }
 
@@ -100,16 +148,31 @@
         internal virtual string Units
         {
             get { return _units; }
-            set { _units = value; }
+            set { SetAndNotify(ref _units, value, nameof(Units)); }
         }
 
         internal virtual double ScalingFactor
         {
             get { return _scalingFactor; }
-            set { _scalingFactor = value; }
-        }
-
-        internal PWSignalType SignalType { get; set; }
+            set { SetAndNotify(ref _scalingFactor, value, nameof(ScalingFactor)); }
+        }
+
+        internal PWSignalType SignalType
+        {
+            get { return _signalType; }
+            set { SetAndNotify(ref _signalType, value, nameof(SignalType)); }
+        }
+
+        /// <summary>
+        /// Stores a setting and reports it, if the value is a new one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         #endregion
 
@@ -117,9 +180,17 @@
 
         string IPWFormulaOperation.Name { get => Name; set => Name = value; }
         string IPWFormulaOperation.Units { get => Units; set => Units = value; }
-        Color IPWFormulaOperation.Color { get => _color; set => _color = value; }
+        Color IPWFormulaOperation.Color
+        {
+            get => _color;
+            set => SetAndNotify(ref _color, value, nameof(IPWFormulaOperation.Color));
+        }
         double IPWFormulaOperation.ScalingFactor { get => ScalingFactor; set => ScalingFactor = value; }
-        bool IPWFormulaOperation.StorageEnabled { get => _storageEnabled; set => _storageEnabled = value; }
+        bool IPWFormulaOperation.StorageEnabled
+        {
+            get => _storageEnabled;
+            set => SetAndNotify(ref _storageEnabled, value, nameof(IPWFormulaOperation.StorageEnabled));
+        }
         string IPWFormulaOperation.GroupName { get => GroupName; set => GroupName = value; }
         IPWFormulaInput[] IPWFormulaOperation.Inputs => Inputs;
 
